Simplify how the shared XML document lookup works out which file to serve and whether the loaded one is still good. Today the base model mapping is written inline and overwrites the requested path, so the same name means two different things within one method. The check for a stale document tests two fields that always change together, and the comments around it talk about model numbers where paths are compared. We want each step readable on its own, with comments that match. Readers must keep getting the same documents, loads and errors as now.

GetXMLDocumentInstanceByModelNumber does two jobs in one run of statements. First it asks a MasterXMLReader whether the model in the file name has a base model, and if so it points the path at the base model's file. Then it decides whether the document already in memory can be handed out or has to be loaded. Both jobs are short, but they are tangled through one variable. Up to the mapping, xmlPath is what the caller asked for; after it, xmlPath may be a different file. Everything below, from File.Exists to the assignment of sourcePath, depends on the second meaning, and nothing in the name says so.

The comments make this harder to follow. One speaks of reading the file name and sits above the construction of the reader, with an unclosed bracket in the middle. Another says the loaded document is reused if the model number is the same as the source path, but the code never compares a model number with a path. It compares two paths, and the one on the right has already been mapped. That matters, because sharing between models works only on account of that order.

The stale check has its own redundancy. It asks whether loadedXML is null or whether sourcePath differs from the wanted path. The two fields are assigned one after the other inside the lock, after Load has returned, so they are either both unset or both describe the same load. The null test exists only to cover the time before the first load. If sourcePath starts as null, just as loadedXML does, one comparison covers that case too, and the field states plainly that nothing has been loaded yet.

So I move the mapping into a private static method that takes the requested path and returns the path of the database file, and I keep its result in a separate local, databasePath. The parameter then keeps one meaning throughout. The rule that a base model's file in the same directory serves several models goes into the summary of that method, which is where somebody would look for it. The check becomes sourcePath != databasePath, and I drop the class name in front of the private static members, since it only lengthens lines inside the class itself.

I consider putting the document and its path into one small holder object, so that they cannot drift apart at all. For two fields written in one place under one lock that is more machinery than the problem deserves. I also consider moving the mapping out to the readers. RenritiaLockoutBitMappingsReader, RenritiaSSIDFamilyReader and SSIDFamilyReader each format a path from a model number and pass it straight in, so that would repeat the same rule three times. I leave the if and else around the lock as they are: turning them round would re-indent the whole locked block for little gain.

Take a first call with C:\data\M200.xml, where the base model of M200 is M100. At present xmlPath becomes C:\data\M100.xml, loadedXML is null, the left half of the condition is true and the file is loaded. In the new form databasePath is C:\data\M100.xml, sourcePath is null, the two differ and the same file is loaded. If the next request is C:\data\M100.xml and M100 has no base model, the path comes back untouched, it equals sourcePath, and both forms return the document already held without loading it again.

A failed load needs a look, because that is where dropping the null test could go wrong. If Load throws on the very first call, neither field has been assigned, so sourcePath is still null and the next call tries again, as it does today. If it throws while another document is held, both fields keep describing that earlier document. The new document still goes into a local first, and the path is still recorded last.

The other case is a null path reaching the comparison, where null against null would count as a match and hand out nothing. That cannot happen, because the lock sits inside the File.Exists branch and File.Exists returns false for null. The operator on two strings is an ordinal comparison, the same as the Equals call it replaces, so paths that differ only in case still count as different and still cause a reload. I do not want to alter that here.

The order of work stays put as well. The entry trace comes first, then the master lookup, then the existence test on the mapped path, then the lock. The mapping remains outside the lock, as it is now, and the helper touches no shared state of this class. The signature does not change, so the three readers compile as before and receive the same XmlDocument instance as before.

Tests should pin down four things: two models with one base model return the same instance; a model without a base model gets its own file; asking for a second path and then the first again yields a freshly loaded document; and a malformed file that fails to load can be requested again once it is repaired. The state is static, so each test should use its own file names. The lookup probably needs a master file prepared for the test, which still has to be checked.

@@ -21,9 +21,10 @@
         /// </summary>
         private static XmlDocument loadedXML = null;
         /// <summary>
-        /// Path to object referenced by reference.
+        /// Path the loaded xml was read from, null until the first load succeeds.
+        /// It is always set together with the loaded xml.
         /// </summary>
-        private static String sourcePath = String.Empty;
+        private static String sourcePath = null;
 
         /// <summary>
         /// Object creation lock.
@@ -54,36 +55,27 @@
         {
             // Every reader funnels through here, so only one parsed database is cached at a time.
             AuditHandler.Trace("Enter: RenritiaSingletonXMLDocument.GetXMLDocumentInstanceByModelNumber");
-            // Read the file name(without extension from the given full path and extension.
-
-            MasterXMLReader masterXMLReader = new MasterXMLReader();
-            // A model with a base model is mapped to the base model's file in the same directory,
-            // so several models share one database.
-            string baseModelNumber = masterXMLReader.GetBaseModelNameByModelName(Path.GetFileNameWithoutExtension(xmlPath));
-            if (!string.IsNullOrEmpty(baseModelNumber))
-            {
-                xmlPath = Path.Combine(Path.GetDirectoryName(xmlPath), baseModelNumber + ".xml");
-            }
+            string databasePath = ResolveDatabasePath(xmlPath);
 
             // The loaded xml object is singleton
-            // If the model number is same as the source path, use the same loaded xml document.
+            // If the database path is same as the source path, use the same loaded xml document.
             XmlDocument result;
-            if (File.Exists(xmlPath))
+            if (File.Exists(databasePath))
             {
                 // The cache is replaced whenever a different path is asked for, so alternating
                 // between two models reloads the file on each switch.
-                lock (RenritiaSingletonXMLDocument.lockXML)
+                lock (lockXML)
                 {
                     // The staleness check and the reload are both locked; the new document is
                     // fully loaded before it replaces the cached one.
-                    if (RenritiaSingletonXMLDocument.loadedXML == null || !(RenritiaSingletonXMLDocument.sourcePath.Equals(xmlPath)))
+                    if (sourcePath != databasePath)
                     {
                         XmlDocument document = new XmlDocument();
-                        document.Load(xmlPath);
-                        RenritiaSingletonXMLDocument.loadedXML = document;
-                        RenritiaSingletonXMLDocument.sourcePath = xmlPath;
+                        document.Load(databasePath);
+                        loadedXML = document;
+                        sourcePath = databasePath;
                     }
-                    result = RenritiaSingletonXMLDocument.loadedXML;
+                    result = loadedXML;
                 }
             }
             else
@@ -96,6 +88,29 @@
             AuditHandler.Trace("Exit: RenritiaSingletonXMLDocument.GetXMLDocumentInstanceByModelNumber");
             return result;
         } 
-        #endregion Static Methods
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the database file that serves the requested model. A model with a base model
+        /// is mapped to the base model's file in the same directory, so several models share
+        /// one database.
+        /// </summary>
+        /// <param name="xmlPath">Full path to the requested XML</param>
+        /// <returns>Path to the base model's XML, or the given path if there is no base model</returns>
+        private static string ResolveDatabasePath(string xmlPath)
+        {
+            MasterXMLReader masterXMLReader = new MasterXMLReader();
+            string baseModelNumber = masterXMLReader.GetBaseModelNameByModelName(Path.GetFileNameWithoutExtension(xmlPath));
+            if (string.IsNullOrEmpty(baseModelNumber))
+            {
+                return xmlPath;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(xmlPath), baseModelNumber + ".xml");
+        }
+
+        #endregion Private Methods
     }
 }
